The four asynchronous font-activation calls (get, set, add and remove) can finish without ever calling the caller's callback. If the request comes back with no result, or with an object that is not exactly the expected type, the wrapper simply returns, and the caller has no way to tell that the operation is over. Callers should be able to rely on one rule: once a request completes and a callback was given, the callback fires, either with the server's item or with an error-bearing item. The four wrappers should keep their current names and signatures.

Each of the four Async methods builds its own BackgroundWorker. The DoWork handler stores the blocking method's return value in e.Result. The RunWorkerCompleted handler then runs three guards before invoking the callback: the handler must not be null, e.Result must not be null, and e.Result.GetType() must equal the declared type exactly. Only the first guard reflects a choice by the caller. The other two turn outcomes the caller would want to hear about into silence.

The null guard is the one that matters most. The blocking methods return whatever CallWebApi or CallRestFulWebApi gives back, and they only build an error item when an exception is thrown. If the helper probably returns null for an empty reply, that null goes straight into e.Result. The completion handler then returns at `if (e.Result == null) return;`, and the callback never runs. A caller that disables a button or shows a spinner until the callback arrives waits forever. This contradicts the file header's promise that failures come back as an error-bearing result object.

The exact-type guard is weaker but has the same effect. A subclass of UserFontActivateMapItem or FontListEx returned by the generic helper would be dropped, even though the callback's parameter type would accept it. There is also an unguarded case. If the worker itself faulted, the completion handler would read e.Result, and reading it when e.Error is set throws rather than returning a value. The catch blocks make this unlikely, but nothing in the completion path handles it.

Take a concrete case. Suppose GetUserFontActivateMapItemAsync is called with some item and a handler, and CallWebApi returns null. Today the worker finishes, e.Result is null, and the handler is not invoked. After the change, the same run delivers new UserFontActivateMapItem(true, "The server returned no result.") to the handler on the thread that started the request. That item is built the same way the catch block builds its error item, just with a fixed message. By contrast, when AddUserFontActivateAsync gets a normal FontListEx back, the result is identical before and after: the handler receives that object.

I could patch the two guards in each wrapper separately. But the four completion handlers are copies of one another that differ only in the result type and the delegate type, and the reliability rule has to hold for all four. Writing it once keeps them from drifting apart. So I am adding a single private generic helper, RunInBackground<T>, constrained to reference types. It takes three arguments: the blocking work as a Func<T>, a Func<string, T> that builds the error item, and the delivery callback as an Action<T>. The helper keeps the current worker lifecycle (a fresh BackgroundWorker per call, started with RunWorkerAsync) and only changes what happens on completion.

On completion, the helper checks e.Error first and never touches e.Result when it is set. In that case it writes the exception to the console, matching the catch blocks, and builds an error item from the exception's message. Otherwise it reads e.Result with `as T`. A subclass therefore passes, and only a genuine null or an unrelated type falls through to the error item carrying the fixed message. Either way, the delivery callback runs exactly once.

The error factory is passed in because the helper cannot call a constructor with arguments on a generic T. Each wrapper already knows how its type builds an error: UserFontActivateMapItem(true, message) and FontListEx(true, message) both appear in the catch blocks. So each wrapper supplies a small anonymous method that does the same. This keeps one construction rule per type and avoids reflection.

A null handler keeps its current meaning. The request is still sent and its outcome is discarded. The wrappers pass null through when the handler is null. Otherwise they wrap the handler with new Action<T>(handler), which is legal because the file's delegate types have the same signature as Action<T>. The helper returns early when the callback is null. The file uses anonymous delegate syntax throughout rather than lambdas, so the new wrappers do the same.

The blocking methods stay as they are. GetUserFontActivateMapItem is public and may have synchronous callers that already check for null. Turning its null into an error item would change what they see, and the task is about the asynchronous contract. The three private blocking methods are only reached through their wrappers, so the helper's handling already covers them. The remote calls themselves do not change: same URLs, action names, keys and CommonParamModel contents, so nothing the server depends on moves.

Several comments become false and need fixing. The file header should say that the wrappers run through one shared helper and that an empty reply also comes back as an error-bearing item. The Get callback comment currently lists only the server's item and the catch-block error item. It needs the empty-reply item too, and it should say the callback is not skipped once a request completes. The class summary says the class holds no fields. The message text will be a private const, so that sentence should say the class holds no mutable state. The inline comments about thread-pool execution, the synchronization context, and the absence of cancellation move into the helper, where the behaviour now lives.

Edge cases for the message: it is a fixed English string. It only appears when the wrapper got nothing usable, which callers can already distinguish from a thrown-exception message only by its text. That is the same level of detail the catch path offers today. The closure semantics noted in the Add wrapper stay true. The anonymous work delegate still captures fontListEx and paramModel by reference and reads them when the worker runs, so I will keep that note next to the call.

Ordering and concurrency do not change. Each call still gets its own worker, several can overlap, and nothing cancels a running one. Completion is still raised by BackgroundWorker on the context that called RunWorkerAsync, so UI callers can still touch controls in the handler.

A test should pin down several cases. With the remote call stubbed to return null, each of the four Async methods must invoke its handler exactly once with an error-bearing item of the declared type. With a stub returning a normal item, the handler must receive that same reference. With a stub returning a subclass instance, the handler must now receive it rather than being skipped. With a null handler, the request must still run and nothing may throw. The Get case also needs a check that the synchronous GetUserFontActivateMapItem still returns null unchanged when the stub returns null.

Callers will notice three differences. A handler that used to be silently skipped on an empty reply now fires with an error item. A handler now receives subclass results. A worker fault now arrives as an error item instead of an exception on the completion path. Everything else (signatures, delegate types, null-handler behaviour, success results) is the same.

@@ -1,11 +1,11 @@
 /*
  * Wraps the remote calls that read, write, add and remove a user's activated-font records, each as
- * a private or public blocking method plus an Async wrapper that runs it on a BackgroundWorker and
- * hands the result to a callback. Get and Set call CallWebApi with one shared manager URL and tell
+ * a private or public blocking method plus an Async wrapper that runs it on a BackgroundWorker through
+ * one shared helper and always hands the callback an item. Get and Set call CallWebApi with one shared manager URL and tell
  * the two apart only by action name. Add and Remove call CallRestFulWebApi with their own URLs, a
  * CommonParamModel that carries the team-font key, and the caller's ParamModel. No method lets an
- * exception escape. Failures come back as an error-bearing result object, so callers check the
- * returned item rather than catching.
+ * exception escape. Failures, including an empty reply seen by an Async wrapper, come back as an
+ * error-bearing result object, so callers check the returned item rather than catching.
  */
 using IxleTia;
 using iHawkAppLibrary;
@@ -14,14 +14,15 @@
 namespace DrateRex
 {
     /// <summary>
-    /// Holds no fields, so calls share no state and may run in any order or overlap; the
+    /// Holds no mutable state (only a message constant), so calls share nothing and may run in any order or overlap; the
     /// unqualified CallWebApi and CallRestFulWebApi helpers come through BaseClient.
     /// </summary>
     public class FontActivateManager : BaseClient
     {
         /// <summary>
-        /// Callback for GetUserFontActivateMapItemAsync; it receives either the server's item or
-        /// the error item built in the catch below.
+        /// Callback for GetUserFontActivateMapItemAsync; it receives the server's item, the error
+        /// item built in the catch below, or an error item standing in for an empty reply. Once the
+        /// request completes it is never skipped.
         /// </summary>
         public delegate void GetUserFontActivateMapItemHandler(UserFontActivateMapItem userFontActivateMapItem);
 
@@ -53,31 +54,12 @@
         /// </summary>
         public static void GetUserFontActivateMapItemAsync(UserFontActivateMapItem userFontActivateMapItem,GetUserFontActivateMapItemHandler handler)
         {
-            // A new worker per call, so several requests can run at once and each finishes on its
-            // own; nothing here cancels one once started.
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
-            {
-                // Runs on a thread-pool thread; since the blocking method catches its own
-                // exceptions, e.Result is normally set even when the request fails.
-                e.Result = GetUserFontActivateMapItem(userFontActivateMapItem);
-            });
-            // BackgroundWorker raises this on the synchronization context that called
-            // RunWorkerAsync, so on a UI thread the handler may touch controls directly.
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
-            {
-                // A null handler does not stop the request; it is still sent and its result is
-                // simply dropped.
-                if (handler == null) return;
-                if (e.Result == null) return;
-                // This is an exact type match, not an "is" test, so a result of a subclass of
-                // UserFontActivateMapItem would be dropped without calling the handler.
-                if (e.Result.GetType() != typeof(UserFontActivateMapItem)) return;
-                handler.Invoke(e.Result as UserFontActivateMapItem);
-            });
             // Returns at once; the handler runs later, and the caller gets no value back from this
             // method.
-            bw.RunWorkerAsync();
+            RunInBackground<UserFontActivateMapItem>(
+                delegate { return GetUserFontActivateMapItem(userFontActivateMapItem); },
+                delegate (string message) { return new UserFontActivateMapItem(true, message); },
+                handler == null ? null : new Action<UserFontActivateMapItem>(handler));
         }
 
         /// <summary>
@@ -109,21 +91,12 @@
         /// </summary>
         public static void SetUserFontActivateMapItemAsync(UserFontActivateMapItem userFontActivateMapItem, SetUserFontActivateMapItemHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
-            {
-                // The write runs off the caller's thread, and the completion handler below applies
-                // the same null and exact-type checks as the Get wrapper.
-                e.Result = SetUserFontActivateMapItem(userFontActivateMapItem);
-            });
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler == null) return;
-                if (e.Result == null) return;
-                if (e.Result.GetType() != typeof(UserFontActivateMapItem)) return;
-                handler.Invoke(e.Result as UserFontActivateMapItem);
-            });
-            bw.RunWorkerAsync();
+            // The write runs off the caller's thread, and its outcome is delivered exactly like
+            // the Get wrapper's.
+            RunInBackground<UserFontActivateMapItem>(
+                delegate { return SetUserFontActivateMapItem(userFontActivateMapItem); },
+                delegate (string message) { return new UserFontActivateMapItem(true, message); },
+                handler == null ? null : new Action<UserFontActivateMapItem>(handler));
         }
 
         #region API接口
@@ -173,23 +146,12 @@
         /// </summary>
         public static void AddUserFontActivateAsync(FontListEx fontListEx, ParamModel paramModel, AddUserFontActivateHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
-            {
-                // The fontListEx and paramModel references are captured by the closure, so changes
-                // the caller makes to them before the worker reads them are seen by the request.
-                e.Result = AddUserFontActivate(fontListEx, paramModel);
-            });
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler == null) return;
-                if (e.Result == null) return;
-                // Exact type check against FontListEx; any other type, including a subclass, skips
-                // the handler.
-                if (e.Result.GetType() != typeof(FontListEx)) return;
-                handler.Invoke(e.Result as FontListEx);
-            });
-            bw.RunWorkerAsync();
+            // The fontListEx and paramModel references are captured by the closure, so changes
+            // the caller makes to them before the worker reads them are seen by the request.
+            RunInBackground<FontListEx>(
+                delegate { return AddUserFontActivate(fontListEx, paramModel); },
+                delegate (string message) { return new FontListEx(true, message); },
+                handler == null ? null : new Action<FontListEx>(handler));
         }
 
         #endregion
@@ -232,23 +194,63 @@
         /// </summary>
         public static void RemoveUserFontActivateAsync(FontListEx fontListEx, ParamModel paramModel, RemoveUserFontActivateHandler handler)
         {
+            // Removal runs on the worker thread with the captured arguments; the caller's
+            // thread is free as soon as this method returns.
+            RunInBackground<FontListEx>(
+                delegate { return RemoveUserFontActivate(fontListEx, paramModel); },
+                delegate (string message) { return new FontListEx(true, message); },
+                handler == null ? null : new Action<FontListEx>(handler));
+        }
+        #endregion
+
+        #endregion
+
+        #region 后台执行
+
+        /// <summary>
+        /// Message carried by the error item delivered when a worker finishes without a usable result.
+        /// </summary>
+        private const string NoResultMessage = "The server returned no result.";
+
+        /// <summary>
+        /// Runs one blocking call on its own BackgroundWorker and hands exactly one item to deliver:
+        /// the call's result, or an error item from createError when the worker faulted or produced
+        /// nothing usable. A null deliver still runs the call and drops its outcome.
+        /// </summary>
+        private static void RunInBackground<T>(Func<T> work, Func<string, T> createError, Action<T> deliver) where T : class
+        {
+            // A new worker per call, so several requests can run at once and each finishes on its
+            // own; nothing here cancels one once started.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
             {
-                // Removal runs on the worker thread with the captured arguments; the caller's
-                // thread is free as soon as RunWorkerAsync returns.
-                e.Result = RemoveUserFontActivate(fontListEx, paramModel);
+                // Runs on a thread-pool thread; the blocking methods catch their own exceptions,
+                // so e.Result is normally set even when the request fails.
+                e.Result = work();
             });
+            // BackgroundWorker raises this on the synchronization context that called
+            // RunWorkerAsync, so on a UI thread the callback may touch controls directly.
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
             {
-                if (handler == null) return;
-                if (e.Result == null) return;
-                if (e.Result.GetType() != typeof(FontListEx)) return;
-                handler.Invoke(e.Result as FontListEx);
+                if (deliver == null) return;
+                T result;
+                if (e.Error != null)
+                {
+                    // e.Result must not be read here, since it throws when the worker faulted.
+                    System.Console.WriteLine(e.Error);
+                    result = createError(e.Error.Message);
+                }
+                else
+                {
+                    // An "as" test, so subclasses of T are delivered; only a missing or
+                    // unrelated result is replaced by an error item.
+                    result = e.Result as T;
+                    if (result == null) result = createError(NoResultMessage);
+                }
+                deliver(result);
             });
             bw.RunWorkerAsync();
         }
-        #endregion
 
         #endregion
     }
